Wrapping at the side walls only works when the two walls sit symmetrically around world x = 0. The landing point is found by mirroring the exiting wall's x across the origin, and the 0.35 inset is hard-coded. If the walls sit off the origin, for example on a camera that has moved sideways, a wrapped ball lands in the wrong place, possibly outside the far wall. An edge should be able to name its opposite wall so the ball lands just inside that wall wherever it is. The inset should also be adjustable per edge. Existing setups that configure only the side must keep today's behaviour.

When a free ball leaves a wall's trigger, `FixBallPosition` first skips balls that are moving back into play. It then takes `Mathf.Abs(this.transform.position.x)`, subtracts a literal `0.35f`, and puts the ball at that value for a left edge or at its negation for a right edge. This only lands the ball "just inside the opposite wall", as the header comment promises, if the opposite wall sits at exactly the negated x of this one. The code has no idea where the other wall really is. It assumes the pair is centred on the origin.

The edges are created as children of the camera transform, with only `Position` set. So the symmetry holds only while the camera's x stays at 0, and any horizontal offset breaks the wrap. Take edges at x = 7 and x = 13, around a camera at x = 10. A ball leaving the left edge gets `fixX = |7| - 0.35 = 6.65`, and the left-edge branch puts it at x = 6.65. That is still outside the left wall, so the ball never reaches the right side. From the right edge it gets -(13 - 0.35) = -12.65, far off screen. The same formula is also why the inset can't be tuned: the number is buried in the arithmetic.

I want an optional reference from each edge to its opposite, as a public `Edge Opposite` field, plus a public `WrapInset` that defaults to 0.35. When `Opposite` is set, the ball steps inward from the opposite wall's real x. From a left edge the opposite is the right wall, so the target is `oppositeX - WrapInset`. From a right edge it is the left wall, so the target is `oppositeX + WrapInset`. In the example above, a ball leaving the left edge goes to 13 - 0.35 = 12.65, and a ball leaving the right edge goes to 7 + 0.35 = 7.35. Both are just inside the far wall.

I considered computing the mirror around the parent's (the camera's) x instead of the origin. That would also fix the moved-camera case without a new reference. But it still assumes the walls are symmetric about their parent, and it quietly depends on how the scene is built. An explicit opposite reference states the intent of the header comment directly and needs no assumption about hierarchy. A scene-wide search for the other `Edge` on each exit would need no setup at all, but it guesses when there are several edges, and it adds a lookup to a trigger callback for no real gain.

Callers that only set `Position` must get exactly what they get today. So when `Opposite` is null the old path stays in force, with `WrapInset` taking the place of the literal at the same default value of 0.35. A left edge at x = -3 still sends the ball to 2.65, and the comment showing that number stays true, now qualified by "default inset". I move that mirroring into a small `MirroredX` helper and the new rule into `InsideOppositeX`, so `FixBallPosition` just chooses between them. The early returns for balls heading back into play stay where they are and come first, as now.

One misconfiguration needs guarding: an `Opposite` that has the same `Position` as this edge, such as a left edge pointing at itself or at another left edge. The inward step would then go the wrong way. In that case I fall back to mirroring rather than trust the reference, so the condition is `Opposite != null && Opposite.Position != Position`. A negative inset would push the ball past the far wall, so an `OnValidate` clamps `WrapInset` to zero in the inspector. A zero inset puts the ball exactly on the opposite wall's x. That is allowed, but it may immediately trigger that wall depending on collider size, which is the designer's call.

The trail handling around the move doesn't change. `PrepareDestroyCurrentTrail` still saves the parent and local offset and detaches the old trail. `GenerateNewTrailLikePreOne` still runs after `FixBallPosition`, so the copy is made at the new position. Only the target x differs. The header comment gets a sentence explaining the default mirroring and the optional opposite, since it currently implies the opposite wall is always found correctly.

Nothing in the scene setup has to change for the old behaviour. To benefit from the new option, the scene code would set `LeftEdge.Opposite` and `RightEdge.Opposite` to each other. I'll leave that to whoever builds a scene with a moving camera, because changing the example would change behaviour the task asks to keep.

A test should pin down three cases. With `Opposite` null, a left edge at -3 sends an outgoing ball to 2.65 and a right edge at 3 sends it to -2.65. With opposites at 7 and 13, the targets are 12.65 and 7.35. A same-side `Opposite` falls back to the mirrored value. It should also check that a custom `WrapInset` changes both paths and that the inbound-velocity early returns still leave the ball where it was.

@@ -2,7 +2,9 @@
  * Makes the side walls wrap around. When a free ball leaves a wall's trigger, it is moved just
  * inside the opposite wall. Its trail is swapped for a copy so the old trail does not streak
  * across the screen. The steps run in order: the trail's parent and offset are saved before
- * detaching, and the copy is made after the move.
+ * detaching, and the copy is made after the move. By default the opposite wall is assumed to
+ * mirror this one across x = 0; an edge can instead be given its opposite wall, so that walls
+ * that do not sit around the origin, such as edges on a moved camera, still wrap correctly.
  */
 using UnityEngine;
 using EasyMessageSystem;
@@ -11,8 +13,22 @@
 {
     public EdgePosition Position;
 
+    // Optional. When set to the wall on the other side, a wrapping ball is placed just inside
+    // that wall instead of being mirrored across x = 0.
+    public Edge Opposite;
+
+    // How far inside the opposite wall a wrapped ball is placed.
+    public float WrapInset = 0.35f;
+
     Transform trailParent;
     Vector3 trailPosition;
+
+    void OnValidate()
+    {
+        // A negative inset would place the ball outside the opposite wall.
+        if (WrapInset < 0f)
+            WrapInset = 0f;
+    }
 
     void OnTriggerExit2D(Collider2D other)
     {
@@ -63,16 +79,37 @@
         if (ball.BallRigidbody.velocity.x < 0 && Position == EdgePosition.Right)
             return;
 
-        // Mirrors across x = 0. For a left edge at x = -3, the ball goes to x = 2.65.
-        float fixX = Mathf.Abs(this.transform.position.x);
-        fixX -= 0.35f;
         var v2 = (Vector2)ball.transform.position;
 
-        if (Position == EdgePosition.Left)
-            v2.x = fixX;
+        // An opposite on the same side would step the wrong way, so mirroring is used instead.
+        if (Opposite != null && Opposite.Position != Position)
+            v2.x = InsideOppositeX();
         else
-            v2.x = -fixX;
+            v2.x = MirroredX();
 
         ball.transform.position = v2;
     }
+
+    float MirroredX()
+    {
+        // Mirrors across x = 0. For a left edge at x = -3 and the default inset, the ball goes to
+        // x = 2.65.
+        float fixX = Mathf.Abs(this.transform.position.x);
+        fixX -= WrapInset;
+
+        if (Position == EdgePosition.Left)
+            return fixX;
+        return -fixX;
+    }
+
+    float InsideOppositeX()
+    {
+        // Steps inward from the opposite wall's actual position, so the walls need not be
+        // centred on x = 0.
+        float oppositeX = Opposite.transform.position.x;
+
+        if (Position == EdgePosition.Left)
+            return oppositeX - WrapInset;
+        return oppositeX + WrapInset;
+    }
 }
